The reward text always puts two entries on a line and leaves a separator after the last one, so three rewards end in a dangling "、" and two rewards end in an empty line. A screen with a narrow or single-line label cannot ask for anything else.

Let a caller of GetRewardContent choose how many rewards share a line, including never breaking the line, and choose to have the text end without a separator. Calls that ask for neither must get exactly the text they get today. Rows with their own leaderboard content are not affected.

The layout of the reward text is fixed in two spots. GetSymbol returns a line feed when loopIndex % 2 is not 0 and "、" otherwise, which hard-codes two entries per line. The private GetRewardContent then glues that symbol onto every entry, including the final one, unless the list holds exactly one entry. Neither choice is reachable from the public GetRewardContent, which takes only the row and its two reward lists.

With rewards A 1, B 2 and C 3 the present lines give "A x 1、B x 2\nC x 3、", which ends in a comma that leads nowhere. With only A and B the result is "A x 1、B x 2\n", so a label that sizes itself to its text probably gains an empty line. Any caller that wants something else would have to take the finished string apart again, which is fragile because the separators are private to this class.

I want both choices on the public method, as two optional parameters: entriesPerLine, defaulting to two, and trimLastSeparator, defaulting to false. RewardModel and UIRPMedalAll both call the method with three positional arguments, so those calls keep compiling and pick up the defaults. The default for the line length goes into a named constant beside the other text constants, so the number has one home.

Simply dropping the last separator for everyone is tempting, since it rarely looks intended. But it would change the text on every screen that already uses the method, and some layout may lean on that trailing line feed for spacing. That would have to be checked screen by screen, so I leave it as something a caller opts into.

GetSymbol becomes a test on (loopIndex + 1) % entriesPerLine. For a value of two, index 0 gives 1 % 2, which is not zero, so "、"; index 1 gives 2 % 2, which is zero, so a line feed. That is the same alternation as the current parity test for every index. For one entry per line every index yields a line feed, and for three the line feed falls after indexes 2, 5 and so on.

A zero would make the remainder throw, so it needs a meaning of its own. Treating zero as never wrapping is useful, because a single-line label needs precisely that, and it avoids asking callers to pass some huge number. I let negative values behave the same way instead of raising an exception, because a display helper should not break a screen over a layout number. With zero, the three rewards read "A x 1、B x 2、C x 3、", or without the final comma when trimming is on.

Trimming cannot be decided inside the loop by comparing the index with the last position. The loop breaks at the first entry whose name is empty, so the last entry written may come well before the end of the list. Take three entries where the second has an empty name: today the result is "A x 1、", and an index test would leave that comma in place because A sits at index 0 of three. Remembering the symbol that was actually appended last and shortening the builder by its length after the loop gives "A x 1".

The same bookkeeping covers the quiet cases without extra branches. An empty list, or one whose first name is empty, never sets lastSymbol, so the builder shrinks by zero and stays empty. A single entry gets an empty symbol already, so trimming has nothing to take away. I prefer this to calling TrimEnd on the result, which would need its own list of separators to keep in step.

Rows flagged with HasSpecificLeaderboardContent skip the coin and item lists, so neither option has anything to arrange there. I say so in the comment on the public method so that nobody expects wrapping on those rows. The summary on the private method also has to be reworded, since it describes the separators by even and odd index, and that holds only for two per line. The overview at the top of the file gets a sentence about the choice as well.

Tests should first pin the default: three rewards passed with three arguments still give "A x 1、B x 2\nC x 3、", trailing comma included. After that, one per line with trimming should give "A x 1\nB x 2\nC x 3", and zero with trimming should give "A x 1、B x 2、C x 3". The early stop on an empty name deserves its own case with trimming on, as do a single entry and empty lists, because those are where a careless trim would cut into real text or fail on an empty builder.

@@ -3,6 +3,8 @@
  * GetCurrentRewardList selects rows from SystemRewardData by billboard type, subtype and an
  * optional condition. SetMissionRewardList and GetRewardContent turn a row's mission rewards into
  * a localized text of names and counts, and GetRewardRankSubContent formats the row's rank range.
+ * A caller of GetRewardContent can set how many entries share a line and whether the text ends
+ * with a separator.
  * CheckRewardCompletionStatus, with the private CheckSelfRankState, decides whether the player's
  * rank or percent falls in a row's range. It uses a flag owned by the caller, so only the first
  * matching cell in a model is marked.
@@ -45,6 +47,8 @@
         private const string _lineFeed = "\n";
         private const string _comma = "、";
         private const string _itemCount = " x {0}";
+        // Entries placed on one line of the reward text when the caller does not choose.
+        private const int _defaultEntriesPerLine = 2;
 
         public static void CheckRewardCompletionStatus(int checkType, ref bool isFinishdReward, RewardModelCell modelCell, RewardCheckParam checkParam)
         {
@@ -147,7 +151,17 @@
             return string.Empty;
         }
 
-        public static string GetRewardContent(SystemRewardData reward, List<MissionReward.Reward> rewardCoinList, List<MissionReward.Reward> rewardItemList)
+        /// <summary>
+        /// Turns a row's rewards into display text. The two layout options apply only to the coin
+        /// and item lists; rows with their own leaderboard content ignore them.
+        /// </summary>
+        /// <param name="reward">The reward table row.</param>
+        /// <param name="rewardCoinList">The row's coins, listed first.</param>
+        /// <param name="rewardItemList">The row's items, listed after the coins.</param>
+        /// <param name="entriesPerLine">Entries before each line feed; zero or less never breaks the line.</param>
+        /// <param name="trimLastSeparator">True to end the text without a separator after the last entry.</param>
+        public static string GetRewardContent(SystemRewardData reward, List<MissionReward.Reward> rewardCoinList, List<MissionReward.Reward> rewardItemList,
+            int entriesPerLine = _defaultEntriesPerLine, bool trimLastSeparator = false)
         {
             // Rows with their own leaderboard content skip the coin and item lists entirely.
             if (reward.HasSpecificLeaderboardContent)
@@ -171,7 +185,7 @@
                 rewardList.Add(new RewardData(rewardItemList[i].ID.ToString(), rewardItemList[i].Count));
             }
 
-            return GetRewardContent(rewardList);
+            return GetRewardContent(rewardList, entriesPerLine, trimLastSeparator);
         }
 
         private static bool CheckSelfRankState(RewardCheckParam checkParam)
@@ -199,30 +213,45 @@
         }
 
         /// <summary>
-        /// Builds "name x count" entries, each followed by a separator from GetSymbol: "、" after an
-        /// even index and a line feed after an odd one, so entries come two per line. With A 1, B 2
-        /// and C 3 the result is "A x 1、B x 2\nC x 3、", and a single entry gets no separator. The
-        /// loop stops at the first entry whose name is empty, dropping it and all entries after it.
+        /// Builds "name x count" entries, each followed by a separator from GetSymbol: a line feed
+        /// once a line holds entriesPerLine entries and "、" otherwise. With A 1, B 2 and C 3, two
+        /// entries per line give "A x 1、B x 2\nC x 3、", or "A x 1、B x 2\nC x 3" when
+        /// trimLastSeparator is set. A single entry gets no separator. The loop stops at the first
+        /// entry whose name is empty, dropping it and all entries after it.
         /// </summary>
-        private static string GetRewardContent(List<RewardData> weekRewardList)
+        private static string GetRewardContent(List<RewardData> weekRewardList, int entriesPerLine, bool trimLastSeparator)
         {
             StringBuilder builder = new StringBuilder();
+            string lastSymbol = string.Empty;
             for (int i = 0; i < weekRewardList.Count; i++)
             {
                 string rewardName = GetRewardName(weekRewardList[i].RewardKey);
-                string symbol = weekRewardList.Count == 1 ? string.Empty : GetSymbol(i);
+                string symbol = weekRewardList.Count == 1 ? string.Empty : GetSymbol(i, entriesPerLine);
 
                 if (rewardName == string.Empty)
                     break;
 
                 builder.Append(string.Format(rewardName + _itemCount + symbol, weekRewardList[i].RewardNum));
+                lastSymbol = symbol;
+            }
+
+            // The loop can stop before the end of the list, so only now is it known which
+            // separator came last. It is empty when nothing or a single entry was written.
+            if (trimLastSeparator)
+            {
+                builder.Length -= lastSymbol.Length;
             }
             return builder.ToString();
         }
 
-		private static string GetSymbol(int loopIndex)
+		private static string GetSymbol(int loopIndex, int entriesPerLine)
 		{
-            return loopIndex % 2 != 0 ? _lineFeed : _comma;
+            // Zero or less means the text stays on one line.
+            if (entriesPerLine <= 0)
+            {
+                return _comma;
+            }
+            return (loopIndex + 1) % entriesPerLine == 0 ? _lineFeed : _comma;
 		}
 
 		private static string GetRewardName(string rewardKey)
